The turret fires without ever stopping. Once its difficulty wait is over, it sends a pair of bullets every 0.2 seconds for as long as it stays enabled. Both the rate and the lack of any pause are fixed in code. Designers want to tune a turret's rhythm from the Inspector: how often it fires, and optionally how many volleys it fires before it rests for the same difficulty-based wait and then fires again. Turrets that nobody configures must behave exactly as they do now, including those added from code at runtime.

Today the turret keeps a global timer, `timer`, which `OnEnable` resets to zero. It also sets `GJshiJian` from `direnshengCheng.nandu`: under 1 gives 4, under 4 gives 3, anything else gives 2. In `Update`, once `timer >= GJshiJian` holds, the head looks at the player and `timerGJ` accumulates. Every time `timerGJ >= 0.2f`, the turret draws two bullets from the pool, places them at `qiangkou1` and `qiangkou2`, and resets `timerGJ`. Nothing ever resets `timer` during a life, so after the first wait the condition stays true and the turret fires every 0.2 seconds until it is disabled. The difficulty wait therefore only shapes the first moment of an engagement. The fire rate is a literal buried in the condition.

The need is a rhythm that can be tuned. I want two Inspector fields. The first is the interval between volleys, defaulting to 0.2f so the literal's meaning is preserved. The second is the number of volleys per burst, where 0 means the present never-ending fire. A private counter tracks how many volleys the current burst has fired.

The cleanest way to express a rest is to reuse the machinery that already exists. When the counter reaches the burst size, I set `timer` back to zero and clear the counter. The `timer >= GJshiJian` gate then closes again, and the turret rests for exactly the difficulty wait that `OnEnable` chose. I considered a separate rest duration field, but the file already ties waiting to difficulty. A second knob would let the rest drift away from what `nandu` is meant to control. Recomputing `GJshiJian` on each rest would also be redundant, because it only depends on `nandu`, and the turret samples that on enable today.

`timerGJ` is already set to 0 right after each volley, so when a burst ends the inter-volley timer is clean too. The first volley of the next burst then comes one interval after the wait ends, just like the very first burst. During the rest, `PDMove` still runs every frame, so the head keeps looking at the player and the agent keeps chasing. Only the extra `LookAt` inside the firing branch is skipped, and it duplicates the one in `PDMove` anyway.

The counter has to be cleared in `OnEnable` next to `timer = 0`. Turrets are probably pooled and re-enabled. A turret disabled mid-burst would otherwise come back with a partly used burst and cut its first burst short. I leave `timerGJ` alone on enable, because resetting it would change today's behaviour for re-enabled turrets, and the task does not ask for that.

Some edge cases. With a burst size of 0 or below, the counting branch is skipped entirely and behaviour is identical to now. If the pool hands back null for both muzzles, that volley still counts toward the burst. The turret tried to fire, and counting attempts keeps the rhythm predictable instead of stretching bursts when the pool runs dry. An interval of zero or below makes the comparison true every frame, so the turret fires once per frame. That is what such a setting literally asks for, so I do not clamp it. The header comment currently says the turret fires every 0.2 seconds once the wait is over, which stops being strictly true. I will reword it to describe the configurable interval and the optional bursts.

For callers, the runtime path adds the component with `AddComponent<JiQiangTaGJ>()`, so the new public fields take their initialisers, 0.2f and 0. Such turrets keep the current continuous fire, and nothing about the existing public fields `head`, `qiangkou1` and `qiangkou2` changes.

Two examples at `nandu` 0, where `GJshiJian` is 4. With the defaults, the turret waits about 4 seconds and then fires pairs at roughly 4.2, 4.4, 4.6 seconds and onward without end, the same as now. With a burst size of 5, it fires pairs at roughly 4.2 through 5.0 seconds, ten bullets in all. At the fifth volley, `timer` returns to 0, so it waits another 4 seconds and fires its next pair about 9.2 seconds after being enabled. Exact times shift slightly with frame length, because both timers accumulate `Time.deltaTime`.

A test should pin down four things. Default settings yield an uninterrupted volley every interval after the wait. A burst size of N yields exactly N volleys, or 2N pool requests, before a gap of `GJshiJian`. Disabling and re-enabling mid-burst starts a fresh full burst. A null from the pool still advances the count.

@@ -1,8 +1,10 @@
 /*
  * Drives a turret that follows the player and, after a wait set by difficulty, fires pairs of
  * pooled bullets. Awake caches the player, the NavMeshAgent and the DiRenShengCheng component.
- * OnEnable restarts the wait. Update steers every frame and, once the wait is over, fires every
- * 0.2 seconds. Each bullet comes from the ChuShiJiQiangTaZiDan pool and is switched on before it
+ * OnEnable restarts the wait and the burst. Update steers every frame and, once the wait is over,
+ * fires every sheJiJianGe seconds (0.2 by default). If meiLunCiShu is above 0, the turret fires that
+ * many volleys, then rests for the same wait before the next burst; 0 keeps firing without pause.
+ * Each bullet comes from the ChuShiJiQiangTaZiDan pool and is switched on before it
  * is placed at a muzzle and given the head's rotation.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     public Transform qiangkou2;//枪口的位置2
     private NavMeshAgent navMesh;//代理
     private DiRenShengCheng direnshengCheng;//地人生成
+    public float sheJiJianGe = 0.2f;//射击间隔（秒）
+    public int meiLunCiShu = 0;//每轮齐射次数，0表示不停射击
+    private int yiSheCiShu;//本轮已射次数
    
 	// Use this for initialization
 	void Awake () {
@@ -43,6 +48,8 @@
     void OnEnable()
     {
         timer = 0;
+        //重新开始一轮齐射
+        yiSheCiShu = 0;
         // Wait before firing: nandu 0 gives 4 seconds, 2 gives 3, and 5 gives 2.
         if (direnshengCheng.nandu < 1){
             GJshiJian = 4;
@@ -62,7 +69,7 @@
             //攻击
             head.LookAt(player);
             timerGJ += Time.deltaTime;
-            if (timerGJ >= 0.2f){
+            if (timerGJ >= sheJiJianGe){
                 //生成左枪口的子弹
                 zidan = ChuShiJiQiangTaZiDan.chushijiqiangtaZiDan.GetJiQiangTaZiDan();
                 // The pool can return null; that muzzle then skips this volley while the other one
@@ -80,6 +87,15 @@
                     zidan2.transform.rotation = head.rotation;
                 }
                 timerGJ = 0;
+                //按轮射击：射够次数后重新等待攻击时间
+                // A volley counts even if the pool returned null for both muzzles.
+                if (meiLunCiShu > 0){
+                    yiSheCiShu++;
+                    if (yiSheCiShu >= meiLunCiShu){
+                        yiSheCiShu = 0;
+                        timer = 0;
+                    }
+                }
             }
         }
 	}
